Saving the picture documentation parameters for a terminal only works if that terminal already has a row in the table. For a terminal without one, WriteBildDokumentationsParameter runs into a null reference, shows an error box and stores nothing, so the layout settings for that terminal are lost. The first save should create the row for that terminal number with the passed layout values, and later saves should go on updating it. The error text of a failed save also names GetAllActivPicture, which is misleading; it should name the write method of this class instead.

The write path looks up the row whose TerminaID equals TerminalNr, takes the result of FirstOrDefault and immediately assigns sixteen layout fields on it. FirstOrDefault gives null when nothing matches, so for a terminal without a row the very first assignment, the one to TableTyp, throws a NullReferenceException. The catch block turns that into a logged message and a message box, and the method returns 0. The comment above the lookup even states this outcome: no row is created.

That is a gap in the save itself, not merely a missing check. The method receives everything it needs for a first row: the terminal number and an object full of layout values. Turning the null into a friendlier message would still leave the user without stored settings, and every further attempt would fail in the same way until somebody put a row into the table by other means. So a missing row has to lead to an insert.

Take TerminalNr 7 with no row and a passed DPI of 150. Today parameters is null, the assignment to TableTyp throws, db.Update is never reached and the table still has nothing for 7. With the new behaviour a fresh BildDokumentationsParameter gets TerminaID 7, receives DPI 150 together with the other fifteen layout values, and goes to db.Insert. On success erg is 1, which is printed to the console just as the update count is now.

Now take TerminalNr 3 with an existing row whose DPI is 96, again saved with 150. Today the loaded object gets 150 and is passed to db.Update. That path stays: the loaded object is kept, the same sixteen fields are overwritten, and the choice at the end falls on Update because a row was found. Anything else the loaded row carries, including its Number, is left alone by the copying, as it is now.

I could insert the passed object directly after setting its TerminaID, which would be shorter. I don't want that, because it would change an object that belongs to the caller, and it would carry over whatever Number that object happens to hold, perhaps one that came from another terminal's row. Building a new object and copying only the layout fields keeps the insert limited to the same values that the update writes.

Since the field list then serves a new row as well as a loaded one, I give it a small private method of its own with a source and a target. The write method is left with the decision that matters here, whether a row exists, and a layout column added later needs to be entered in one place to reach both cases. The decision has to be remembered in a flag before the new object is assigned, because afterwards parameters is never null and can no longer tell insert from update.

The insert goes through the same separate DataContext that sends the update. Moving both statements onto theDB would be possible, but it is a different question from the missing row, and using the existing db means the two kinds of write take the same route. The comments that speak only of an update need to cover both, and the header comment should say that a terminal without a row gets one.

One point depends on the table mapping and has to be checked: Number is probably generated by the database and marked that way in the model, in which case the insert leaves it out. If it is not, the new row would be sent with the default Number, and that would need its own answer. Columns outside the sixteen layout fields also go in with their defaults. Should the database refuse such a row, the exception lands in the existing catch block and is reported, so the user still learns that the save failed.

That report needs correcting too. The catch block of the write method says "Error in GetAllActivPicture", so a failed save sends whoever reads the log to the wrong operation. I make it name the class and WriteBildDokumentationsParameter and keep the "Grund = {0}" part. The return value stays 0 in every case. The parameter dialog creates this class and reads with GetBildDokumentationsParameter; nothing it calls there changes its signature.

A test against a scratch database should save for a terminal number with no row and expect exactly one row with that TerminaID and the sixteen passed values. A second save for the same number with a different DPI should leave one row, with the new value and the same Number. It is also worth passing null as the parameter object for an unknown terminal: the copying fails before the insert is reached, so the error is reported and no empty row may appear.

@@ -2,7 +2,8 @@
  * Reads and writes the BildDokumentationsParameter row that belongs to a terminal number. It
  * selects rows by TerminaID and takes the one with the lowest Number when several match. The write
  * path first loads that row, copies the picture layout fields from the passed object onto it and
- * then stores it. Unlike the static lookup classes, neither method rethrows errors: both log the
+ * then stores it; a terminal that has no row yet gets a new one inserted. Unlike the static
+ * lookup classes, neither method rethrows errors: both log the
  * message, show it in a message box and return their default result. Both are instance methods, so
  * callers must create an object first.
  */
@@ -53,7 +54,7 @@
         {
             try
             {
-                // The update is sent through this separate DataContext, opened on the same
+                // The insert or update is sent through this separate DataContext, opened on the same
                 // provider and connection string, while the row itself is read through theDB
                 // below.
                 LinqToDB.DataContext db = new LinqToDB.DataContext(ConnectionData.m_DataProvider, ConnectionData.m_ConnectionString);
@@ -65,43 +66,56 @@
                                  where (c.TerminaID == TerminalNr)
                                  select c;
 
-                    // If no row exists for TerminalNr, parameters is null and the first assignment
-                    // throws. The catch block then logs the message and shows it, and no row is
-                    // created.
+                    // A terminal that has no row yet gets a new one that carries its number. The
+                    // layout fields are filled in the same way in both cases.
                     BildDokumentationsParameter parameters = select.FirstOrDefault();
-                    parameters.TableTyp = para.TableTyp;
-                    parameters.AnzahlLeerzeichenZwischen2Bildern = para.AnzahlLeerzeichenZwischen2Bildern;
-                    parameters.LangeKante = para.LangeKante;
-                    parameters.RahmenStaerke = para.RahmenStaerke;
-                    parameters.TabelleNachRechtsSchieben = para.TabelleNachRechtsSchieben;
-                    parameters.DPI = para.DPI;
-                    parameters.Quality = para.Quality;
-                    parameters.SeitenUmbruchNachXBildern = para.SeitenUmbruchNachXBildern;
-                    parameters.BildNummerierunginBold = para.BildNummerierunginBold;
-                    parameters.BilderAufGleicheHoehe = para.BilderAufGleicheHoehe;
-                    parameters.DateinameAusgeben = para.DateinameAusgeben;
-                    parameters.VortextDateiname = para.VortextDateiname;
-                    parameters.AufnahmeDatumAusgeben = para.AufnahmeDatumAusgeben;
-                    parameters.VortextAufnahmeDatum = para.VortextAufnahmeDatum;
-                    parameters.FotoNrBeschreibung = para.FotoNrBeschreibung;
-                    parameters.BeschreibungAusgeben = para.BeschreibungAusgeben;
+                    bool isNewRow = (parameters == null);
+                    if (isNewRow)
+                    {
+                        parameters = new BildDokumentationsParameter();
+                        parameters.TerminaID = TerminalNr;
+                    }
+
+                    CopyLayoutFields(para, parameters);
                     
 
-                   // erg is the number of rows the update touched; it is only printed to the
-                   // console, and the method returns 0 either way.
-                   int erg =db.Update(parameters);
+                   // erg is the number of rows the insert or update touched; it is only printed
+                   // to the console, and the method returns 0 either way.
+                   int erg = isNewRow ? db.Insert(parameters) : db.Update(parameters);
                    System.Console.WriteLine(erg);
 
                 }
             }
             catch (Exception f)
             {
-                string strErrorMsg = string.Format("Error in GetAllActivPicture Grund = {0}", f.Message);
+                string strErrorMsg = string.Format("Error in BildDokumentationsParameterOP::WriteBildDokumentationsParameter Grund = {0}", f.Message);
                 Logger.Logger.Error(strErrorMsg);
                 System.Windows.Forms.MessageBox.Show(strErrorMsg);
             }
 
             return 0;
         }
+
+        // Copies only the picture layout fields. Number and TerminaID of the target stay as they
+        // are, because they identify the row and not its layout.
+        private static void CopyLayoutFields(BildDokumentationsParameter source, BildDokumentationsParameter target)
+        {
+            target.TableTyp = source.TableTyp;
+            target.AnzahlLeerzeichenZwischen2Bildern = source.AnzahlLeerzeichenZwischen2Bildern;
+            target.LangeKante = source.LangeKante;
+            target.RahmenStaerke = source.RahmenStaerke;
+            target.TabelleNachRechtsSchieben = source.TabelleNachRechtsSchieben;
+            target.DPI = source.DPI;
+            target.Quality = source.Quality;
+            target.SeitenUmbruchNachXBildern = source.SeitenUmbruchNachXBildern;
+            target.BildNummerierunginBold = source.BildNummerierunginBold;
+            target.BilderAufGleicheHoehe = source.BilderAufGleicheHoehe;
+            target.DateinameAusgeben = source.DateinameAusgeben;
+            target.VortextDateiname = source.VortextDateiname;
+            target.AufnahmeDatumAusgeben = source.AufnahmeDatumAusgeben;
+            target.VortextAufnahmeDatum = source.VortextAufnahmeDatum;
+            target.FotoNrBeschreibung = source.FotoNrBeschreibung;
+            target.BeschreibungAusgeben = source.BeschreibungAusgeben;
+        }
     }
 }
